Hiding the shroud while it is still fading in, or giving it new settings mid-fade, leaves two fades changing the same sprites at once, so the overlay can flicker or jump in opacity. The most recent request should decide the opacity, continuing smoothly from whatever is on screen when the shroud is hidden. Settings that skip the fade-in should also take hold at once and stay. Fade durations should remain as they are.

Each call to coAlphaShroudTween starts two AlphaTweenTo coroutines, one for the background and one for the circle, and then waits for duration + 0.02f. Nothing keeps a handle on those coroutines or tells them that a later fade has begun. Callers do issue Show, SetShroudData and Hide as separate steps, so a second fade can easily begin inside the first one's interval. From then on both sets of tweens write alpha to the same sprites every frame, and whichever runs last wins. The branch that skips the fade-in has the same weakness: AlphaShroud(shroudData.alpha) sets the value once, and an unfinished tween overwrites it on the next frame.

Take a fade-in from 0.0 to 0.4 over 0.4 seconds, with a fade towards 0.0 requested after 0.1 seconds. Today, at 0.2 seconds, the first tween is still pushing up, to about 0.2 if it is linear, while the second pushes down. With the new behaviour the second fade starts from the recorded 0.1, the first stops writing, and at 0.2 seconds the overlay sits at Lerp(0.1, 0.0, 0.25), which is 0.075. It reaches 0.0 at about 0.5 seconds. If the new settings skip the fade instead and ask for 0.4, the sprites go to 0.4 and the older fade no longer touches them.

I could make the hide wait until the fade-in finishes, but that delays the response by up to a full interval and does nothing for settings replaced mid-fade. Stopping the sprite coroutines would mean tracking two handles per fade, and it still leaves the next tween to find its own starting point. Driving both sprites from one loop through AlphaShroud is simpler. Each fade takes a number, only the holder of the latest number may write, and AlphaShroud records the value so the next fade knows where to begin. The immediate branch advances the number too, which retires any running fade.

A superseded fade should not return early. The hide path probably destroys the overlay once its fade returns, so an early exit would cut that short. The loop therefore keeps counting time and only stops writing. I also keep the trailing 0.02 second wait so whoever resumes afterwards does so at practically the same moment as now. Time.deltaTime follows the time scale just as WaitForSeconds does. A duration of zero skips the loop and goes straight to the target alpha, with no division by zero.

The loop is linear, so whether AlphaTweenTo applies an easing curve still has to be checked; if it does, the Lerp should match it. A test should pin down three cases: a second fade begun midway never lets alpha rise again, an immediate alpha survives an unfinished fade, and an uninterrupted fade ends exactly on its target.

@@ -48,6 +48,15 @@
 	private GameObject backgroundGO;
 	private GameObject circleGO;
 	private ShroudData shroudData;
+	/// <summary>
+	/// The alpha last applied to the sprites, from which the next fade starts.
+	/// </summary>
+	private float currentAlpha = 0.0f;
+	/// <summary>
+	/// Identifies the most recent alpha request. A fade holding an older id no longer touches the
+	/// sprites.
+	/// </summary>
+	private int latestFadeId = 0;
 	
 	#region Interface
 	private void SetShroudDataInternal(ShroudData shroudData)
@@ -116,6 +125,8 @@
 		}
 		else
 		{
+			// Retire any fade still running, so that it can't overwrite this alpha.
+			latestFadeId++;
 			AlphaShroud(shroudData.alpha);
 		}
 	}
@@ -182,17 +193,34 @@
 	
 	private void AlphaShroud(float alpha)
 	{
+		currentAlpha = alpha;
 		tk2dSpriteUtils.AlphaTo(backgroundGO.GetComponent<tk2dBaseSprite>(), alpha);
 		tk2dSpriteUtils.AlphaTo(circleGO.GetComponent<tk2dBaseSprite>(), alpha);
 	}
 	
 	private IEnumerator coAlphaShroudTween(float alpha, float duration)
 	{
-		StartCoroutine(tk2dSpriteUtils.AlphaTweenTo(backgroundGO.GetComponent<tk2dBaseSprite>(), alpha, duration));
-		StartCoroutine(tk2dSpriteUtils.AlphaTweenTo(circleGO.GetComponent<tk2dBaseSprite>(), alpha, duration));
-		// Both tweens run in parallel, and this wait adds 0.02 s to their duration before the
-		// caller resumes.
-		yield return new WaitForSeconds(duration + 0.02f);
+		int fadeId = ++latestFadeId;
+		float startAlpha = currentAlpha;
+		float elapsed = 0.0f;
+		
+		// A superseded fade stops writing alpha but still runs for its full duration, so the
+		// caller resumes at the usual time.
+		while(elapsed < duration)
+		{
+			if(fadeId == latestFadeId)
+			{
+				AlphaShroud(Mathf.Lerp(startAlpha, alpha, elapsed / duration));
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if(fadeId == latestFadeId)
+		{
+			AlphaShroud(alpha);
+		}
+		// This wait adds 0.02 s to the fade before the caller resumes.
+		yield return new WaitForSeconds(0.02f);
 	}
 	#endregion
 
